When an existing criterion is edited and the dialog is confirmed, its value is overwritten in place, so the calling code cannot tell a real edit from an untouched OK. Let callers find out after closing whether the value actually changed, so they can avoid needless follow-up work.

In edit mode the dialog holds the caller's own Criterion and, on closing with OK, assigns CriteriaValue to its Value. By the time the caller gets control back the previous value is gone, so OK with "10" left alone and OK after typing "20" over "10" look the same: both return DialogResult.OK. The designers that open the dialog with an existing criterion probably want to refresh or mark their project as modified only in the second case, though how they react still has to be checked.

A caller could copy the value beforehand and compare it, but every caller would have to repeat that and handle null in the same way. OnFormClosing is the one place where the old and the new value are both at hand, so I compare them there, just before the write, and expose the result as a read-only property. Leaving out the write when nothing differs would still not tell the caller anything, so the assignment stays unconditional.

Null needs care. A text box reports an empty string for a null value, so a criterion whose Value is null would look edited after a plain OK. I treat null as empty for the comparison: null against "" gives false, "10" against "10" gives false, and "10" against "20" gives true. The comparison is ordinal, so a change of case or a trailing space counts as a change.

A FormClosing handler can also cancel the close after the write has happened. On the next OK the stored value already equals the text, and a plain reassignment would reset the answer to false. So I only ever set the flag to true; typing the original value back after such a cancelled close still reports a change, which is the safer error. Tests should pin down the three value pairs, Cancel leaving the flag false, and add mode, where editedCriterion is null and the flag stays false.

@@ -24,6 +24,7 @@
 		private IServiceProvider provider;
 		private string helpTopic = "";
 		private Criterion editedCriterion;
+		private bool hasCriterionChanged;
 
 		#endregion
 
@@ -129,6 +130,19 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether closing the dialog with OK has given the edited criterion
+		/// a different value.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> once a different value has been written back; otherwise, <c>false</c>.
+		/// Always <c>false</c> when the dialog is used to add a criterion.
+		/// </value>
+		public bool HasCriterionChanged
+		{
+			get { return this.hasCriterionChanged; }
 		}
 
 		/// <summary>
@@ -244,6 +258,12 @@
 		{
 			if (this.editedCriterion != null && this.DialogResult == DialogResult.OK)
 			{
+				// Compare before the old value is overwritten. A null value shows as empty text, so
+				// the two count as equal. The flag is never reset, because a FormClosing handler
+				// may cancel the close after the value has been written.
+				if ((this.editedCriterion.Value ?? "") != this.CriteriaValue)
+					this.hasCriterionChanged = true;
+
 				// Only an edited criterion is written back, and only when the dialog closes with
 				// OK. Cancel or the close box leave it untouched. The column is never written
 				// back, because in edit mode the list holds just the original column.
